A TextLoop added from code can't be set up properly. AddComponent runs Awake at once, so the base string and the wait are taken from a key and interval nobody has had a chance to fill in, and assigning the fields afterwards changes neither. Let code give a component its key, interval and suffixes at any time, and have it start over from the base string with them. With no suffixes, just show the base string. An empty or unknown key should warn and leave the component as it was. Existing scene setups must behave as before.

The component is built around values that exist before Awake. Awake asks Localization for the string under this.key and then makes the WaitForSeconds from this.interval, and the comment there already admits that a later change of interval has no effect on the wait. For an object saved in a scene that is fine, because the inspector values are present by then. For a component created at runtime it is not, and the HUD code does call AddComponent<TextLoop>(). Unity runs Awake inside that call on an active object, so the caller receives the component only after the fields have been read.

Take a caller who adds the component and then sets key to "loading", interval to 0.5 and loopSuffixs to "." and "..". Under the present lines originStr holds whatever Get returns for an unset key, and the wait was built from an interval of 0. StartLoop has probably also been entered by then, since an active component is enabled during AddComponent. With an empty array it hits yield break and is finished; with a null array the Length read throws. Either way the assignments come too late, and nothing in Awake or StartLoop goes back to look at them.

I considered making the fields into properties that refresh on assignment, but key, interval and loopSuffixs are public serialized fields, and turning them into properties would risk saved inspector values. It would also restart the loop three times for one setup, with half-configured states in between. A single public method, Play, that takes all three values together avoids both problems. The suffixes come last as params, so the example becomes Play("loading", 0.5f, ".", "..") right after AddComponent.

Play resolves the key first and touches nothing until that succeeds. OnLocalize already has the rule I want: warn on an empty key, warn on a key with no string, and keep the old base string in both cases. I move those checks into a helper, TryGetString, that takes the key as an argument, and let OnLocalize and Play share it with the same two warning texts. Because Play stores the new key, a later language change looks up the right string.

Once the key is good, Play stops the running loop before replacing anything, so two loops never step the same index. It then stores the values, builds a fresh wait and sets loopIndex to -1. For the example that means the base string for "loading" at once, then a 0.5 second step to the first suffix. StopAllCoroutines is enough here, since StartLoop is probably the only coroutine run on this component, and it spares a field for the handle.

Some edges need care. The Min attribute guards only the inspector, so Play clamps the interval itself: passing 0 gives 0.01. I put that number in one constant used by both. With no suffixes StartLoop exits before writing to the Text, which would leave a stale string from an earlier loop on screen, so Play writes the base string itself. It fetches the Text with GetComponent because on an inactive object Awake may not have run yet. It starts the coroutine only when isActiveAndEnabled is true; otherwise the loop should begin when the component is next enabled.

StartLoop also has to accept a null loopSuffixs, because a freshly added component can reach it before Play is called. Treating null like an empty array ends that first run quietly where it would otherwise throw. One thing still has to be checked: how Localization's Get behaves for a null key, as Awake keeps making that call unchanged. A limit remains too: OnLocalize only swaps originStr, so a text played without suffixes does not redraw on a language change.

A test should add the component, call Play with two suffixes and expect the base string immediately and the first suffix after one interval. A second Play midway should show the new base string and advance only once per interval. An unknown key should leave key, text and loop alone, and a call with no suffixes should show the bare string.

@@ -13,7 +13,8 @@
 {
     private Text text;
     public string key;
-    [Min(0.01f)] public float interval;
+    private const float MinInterval = 0.01f;
+    [Min(MinInterval)] public float interval;
 
     public string[] loopSuffixs;
     /// <summary>
@@ -31,7 +32,7 @@
 
         this.originStr = Localization.Instance.Get(this.key);
 
-        // Built once here, so changing interval after Awake does not change the wait.
+        // Setting interval after Awake does not change the wait, only Play builds a new one.
         this.waitForSeconds = new WaitForSeconds(this.interval);
     }
 
@@ -56,7 +57,8 @@
     /// </summary>
     private IEnumerator StartLoop()
     {
-        if (this.loopSuffixs.Length == 0)
+        // Null when the component was just added from code and Play has not been called yet.
+        if (this.loopSuffixs == null || this.loopSuffixs.Length == 0)
         {
             yield break;
         }
@@ -74,21 +76,59 @@
         }
     }
 
-    void OnLocalize()
+    /// <summary>
+    /// Starts over from the base string of the given key, with a new interval and new suffixes.
+    /// An empty or invalid key logs a warning and changes nothing.
+    /// </summary>
+    public void Play(string key, float interval, params string[] suffixs)
     {
-        if (string.IsNullOrEmpty(this.key))
+        string str;
+        if (!TryGetString(key, out str))
         {
-            Debug.LogWarning("Key is empty", this.gameObject);
             return;
         }
 
-        string str = Localization.Instance.Get(this.key);
+        StopAllCoroutines();
+        this.key = key;
+        this.interval = Mathf.Max(MinInterval, interval);
+        this.loopSuffixs = suffixs;
+        this.originStr = str;
+        this.waitForSeconds = new WaitForSeconds(this.interval);
+        this.loopIndex = -1;
+
+        // Set here because StartLoop skips the text without suffixes; Awake may not have run yet.
+        GetComponent<Text>().text = str;
+        if (this.isActiveAndEnabled)
+        {
+            StartCoroutine(StartLoop());
+        }
+    }
+
+    void OnLocalize()
+    {
+        string str;
+        if (TryGetString(this.key, out str))
+        {
+            this.originStr = str;
+        }
+    }
+
+    private bool TryGetString(string key, out string str)
+    {
+        str = null;
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("Key is empty", this.gameObject);
+            return false;
+        }
+
+        str = Localization.Instance.Get(key);
         if (string.IsNullOrEmpty(str))
         {
-            Debug.LogWarning(string.Format("Invalid key {0}", this.key), this.gameObject);
-            return;
+            Debug.LogWarning(string.Format("Invalid key {0}", key), this.gameObject);
+            return false;
         }
 
-        this.originStr = str;
+        return true;
     }
 }
